The test fixture can run the built programs only with their console left alone. Nothing can be typed at a prompt, and nothing they print can be checked. So every test has to pass "-silent", and the interactive path of the programs cannot be tested at all. A program that waits for input, or hangs, also blocks the whole test run for good.

Tests should be able to:
- give a program the text it would read from the console;
- check what it wrote to standard output and standard error;
- fail instead of hanging when a program does not end in reasonable time.

Today `Run` builds a `ProcessStartInfo` for `mono`, quotes the program path and its arguments, and sets the working folder and the `MONO_EVENTLOG_TYPE` variable. It starts the process, calls `WaitForExit()` with no limit and gives back the exit code cast to `sbyte`. Nothing is redirected, so the child shares the test runner's standard input, output and error. That choice explains why the tests pass "-silent" every time. A program run without it probably asks for confirmation on the console, and the runner has no way to answer or to see the question.

The exit code, the event log read through `Log`, and the files and rows the programs leave behind are the only things a test can observe. The event log holds what the programs report as events, not what they say to a user. The `sbyte` cast is there so that codes such as -1, -2 and -3 come back as negative numbers, and that cast must stay exactly as it is.

I want a second entry point, `RunWithInput`, that takes the text to type and then the same arguments as `Run`. I considered another overload of `Run` with a string input parameter, but it does not work. A call such as Run("ExportSubscriptions", @"C:\subs.xml", "-silent") would bind the file name to the input parameter and silently change what every existing test means. A distinct name avoids that ambiguity. `Run` then becomes a one-line call to `RunWithInput` with null input, so both paths share one implementation.

The output needs somewhere to go. A return value would have to change the result of `Run`, and current callers compare that result with `Assert.Equal` against an int. So the captured text lives in two properties, `Output` and `ErrorOutput`, each holding what the last program wrote. They start as empty strings so that a test reading them before any run gets no null. Keeping the two streams apart rather than concatenating them avoids pretending to an interleaving order that two separate pipes cannot give.

Redirecting both standard output and standard error brings the usual deadlock risk. If the child fills the error pipe while I block reading the output pipe to its end, neither side moves. I therefore start `ReadToEndAsync` on both streams before writing any input and before waiting. That needs `System.Threading.Tasks` for the `Task<string>` type, and the file writes out types explicitly rather than using `var`. Once the process has ended, or has been killed, both pipes close and the tasks complete, so reading `.Result` afterwards is safe.

Standard input is now always redirected and closed after the given text is written. For a program run through `Run` with null input, that means it sees end of input at once instead of inheriting the runner's console. With "-silent" the programs probably never read the console, so current tests should notice nothing. Without it, a prompt now reads nothing rather than waiting forever on a console that no one can type into.

Writing the input can fail if the program has already ended and closed its end of the pipe. That can happen when a program rejects its arguments before it asks anything. An `IOException` there says nothing useful about the program under test, so I catch it and go on to collect the exit code. The exit code is what the test is really asking about.

The unlimited wait is the other half of the problem. Once tests can drive prompts, a wrong answer can leave a program asking again and again, or a loop that does not treat end of input as a stop can spin forever. Either way the shared collection would stall. I add a private `RunTimeout` of two minutes and wait with `WaitForExit(int)` on its milliseconds. If that wait returns false, the process is killed and waited for, and the captured text is still stored so the test output can show what the program last said. Then a `TimeoutException` naming the program and the limit is thrown.

I keep the limit fixed rather than settable. The fixture is shared by every test in the "server" collection, and a test that shortened it would change the behaviour of the tests after it.

Two examples show the difference. Run("ExportSubscriptions", @"C:\subs.xml", "-silent") against rows the export accepts returns 0 today and still returns 0. Whatever the program prints no longer appears in the runner's console but in `Output`, and `ErrorOutput` holds anything written to standard error. RunWithInput("ExportSubscriptions", "y" plus a newline, @"C:\subs.xml") has no equivalent today. It feeds the line "y" to the first console read, closes input, and returns the program's exit code with the prompt text available in `Output`.

The caller-visible changes must all be stated plainly. `Run` now captures output instead of letting it through. It closes standard input instead of sharing it. It throws `TimeoutException` after two minutes instead of waiting forever. Exit codes are unchanged, the event log folder and working folder are unchanged, and no existing call needs to change.

Tests built on this should pin down a few things. A run without "-silent" that answers its prompt reaches the same exit code as the silent run. A run whose input ends early ends rather than hanging. `Output` after a silent run does not contain the prompt text, and `ErrorOutput` is where error reports land. The class comment about starting and stopping the stand-in server stays true, so it needs no change. The `Run` comment gains a sentence about where the printed text goes.

@@ -7,6 +7,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Xml.Serialization;
     using IONSubscriptionsHelper;
     using ValreNex.Scheduling;
@@ -18,6 +19,11 @@
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
+        /// <summary>
+        /// How long a program that the tests run may take before it is stopped.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
         private readonly Process server;
 
         /// <summary>
@@ -44,6 +50,16 @@
         public string Folder { get; }
 
         /// <summary>
+        /// Gets what the last program run wrote to its standard output.
+        /// </summary>
+        public string Output { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Gets what the last program run wrote to its standard error.
+        /// </summary>
+        public string ErrorOutput { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Empties the subscription, job and schedule tables.
         /// </summary>
         public void Clear()
@@ -116,17 +132,54 @@
         }
 
         /// <summary>
-        /// Runs a built program under Mono in the working folder, with its event log in a folder, and
-        /// gives its exit code.
+        /// Runs a built program under Mono in the working folder, with its event log in a folder and
+        /// nothing on its standard input, and gives its exit code. What it prints is kept in
+        /// <see cref="Output" /> and <see cref="ErrorOutput" />.
         /// </summary>
         public int Run(string program, params string[] args)
         {
+            return this.RunWithInput(program, null, args);
+        }
+
+        /// <summary>
+        /// Runs a built program as <see cref="Run" /> does, but first types the given text on its
+        /// standard input, and gives its exit code. A program that has not ended within two minutes
+        /// is stopped, and a <see cref="TimeoutException" /> is thrown.
+        /// </summary>
+        public int RunWithInput(string program, string input, params string[] args)
+        {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program + ".exe");
-            ProcessStartInfo start = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\""))) { UseShellExecute = false, WorkingDirectory = this.Folder };
+            ProcessStartInfo start = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\""))) { UseShellExecute = false, WorkingDirectory = this.Folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(this.Folder, "log");
             using (Process process = Process.Start(start))
             {
-                process.WaitForExit();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                try
+                {
+                    if (input != null)
+                    {
+                        process.StandardInput.Write(input);
+                    }
+
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The program ended before it read its input; its exit code still tells.
+                }
+
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    this.Output = output.Result;
+                    this.ErrorOutput = error.Result;
+                    throw new TimeoutException(string.Format("{0} did not end within {1}.", program, RunTimeout));
+                }
+
+                this.Output = output.Result;
+                this.ErrorOutput = error.Result;
                 return (sbyte)process.ExitCode;
             }
         }
